Progress in a Spider game is written to storage only when the application quits, or when some other script asks for a save. On phones and tablets the system often suspends the app and later kills it without a quit notice, so a long game can be lost entirely. I want the game saved automatically once the table settles after a move, a deal or an undo, and when the app goes to the background. There should be an inspector option to turn this off, and a setting to save only every few moves on slow devices.

Today the only automatic save happens in OnApplicationQuit. It writes the game when no card is grabbed, nothing is animating, and no new game is pending with an empty saved string. The other route is the static saveGame flag, which Update consumes at the top of the frame by calling SaveGame, without checking anything. Nothing in this class saves during play. The code clearly expects to run on mobile, because checkPPPRegister branches on PlayIntroSound.mobile. On those platforms quitting usually means the app is suspended and then killed, and OnApplicationQuit is not reliably called. A player who makes forty moves, switches to another app and is killed in the background comes back to whatever was saved earlier, or to nothing.

What I want is a save each time the table reaches a stable state after the player changes it. The natural trigger points already exist in this class. Update handles checkgame, which is raised after a move. Update's undo branch pops MovesArray. DealTen ends by clearing dealing. I also want a save when the application is paused, since that is the last reliable moment on mobile.

The difficulty is timing. SaveGame reads each card's transform position, rotation and parent. If it runs while a card is grabbed or still sliding, it stores a mid-move layout, which is exactly what the quit guard avoids. The raw saveGame flag has no such protection, so I do not want to build on it. The undo branch only pops MovesArray and, for a deal entry, returns cards from HelperArray to DeckArray. The actual card movement is probably started by another script reacting to the same input in the same frame. So a save requested in that frame could run before GameController.animating has even become true.

For that reason the automatic save goes through a coroutine, in the same style as DealTen and GoToAbout. It yields two frames so that moves triggered in the request frame have started. Then it loops on `yield return null` while ControlCardSpider.grabbing, GameController.animating or dealing is true, and only then calls SaveGame followed by PlayerPrefs.Save. A pending flag stops repeated requests, such as a move immediately followed by an autoplay step, from stacking several coroutines. The later state is captured anyway, because the single coroutine waits for everything to settle.

The guard used by OnApplicationQuit becomes a small shared method, so quit and autosave apply the same rules. The quit condition stays exactly as it is: not grabbing, not animating, and not a pending new game with an empty saved string. The automatic paths add !dealing on top, because mid-deal HelperArray and DeckArray are out of step with the cards on the table. I leave dealing out of the quit path on purpose, since that behaviour is not what this task is about.

The pending-new-game part of the guard matters most for the coin logic. When checkgame is handled with movescounter above nineteen and no coins or unlock, GoToAbout is started. Before its first yield it sets GUISettingss.startNewGame to true and empties the saved string. My move counting runs in that same frame, just after `checkgame = false`, and its coroutine waits at least two frames. By then the guard sees startNewGame true and an empty savedGame and refuses to write. So the cleared save is never brought back, and the coin and About flow behaves exactly as before. I do not touch checkPPPRegister or the coin conditions at all.

The same reasoning covers a win. The win branch sets finished, sets startNewGame and calls SaveGame, which stores an empty string for a finished game. I only count a move when finished is still false after the win test. The coroutine also checks !finished before saving, so a finished game is never overwritten by a late request.

For the pause case I add OnApplicationPause and act only when pauseStatus is true. The same conditions apply: autosave is on, dealing is false, and the shared guard passes. I deliberately do not handle focus loss. On desktop, quit is still called normally, and saving on every focus change would mainly add writes without protecting anything new.

The option is an inspector field, autosave, defaulting to true, so that a designer can return to quit-only saving. There is also an interval, autosaveEveryMoves, defaulting to 1. Building the save string is not free: each of the 104 cards compares its parent against 18 bases and up to 104 cards, and PlayerPrefs.Save flushes to disk. A slow device may prefer to save every few moves. Each handled checkgame increments a private counter. When it reaches Mathf.Max(1, autosaveEveryMoves), a save is requested, and the coroutine resets the counter when it saves. With an interval of 3, the first and second checked moves do nothing and the third requests a save. A value of 0 or a negative number is clamped to 1, meaning every move.

Deals and undos always request a save, regardless of the interval. A deal changes ten columns at once and is the costliest thing to lose. An undo is rare and changes the stack the player is relying on. Turning autosave off makes RequestAutoSave return at once. Every automatic path goes through it, and the pause handler checks the option directly, so with autosave off the behaviour is byte for byte the old one.

Walking through a concrete case: today, a player deals, makes five moves and the app is killed in the background. PlayerPrefs "SavedGame" still holds the string from the last quit. With the new lines and default settings, the deal requests a save that runs once DealTen has cleared dealing and the last card has stopped. Each of the five moves requests another once animation stops. The stored string then matches the table after the fifth move, and the pause handler writes it once more on suspension. The stored format is unchanged: the same 104 pipe-separated records, the deck indices and the closing "Spider" tag. Loading code and existing saves are unaffected.

One thing I still have to check is that the loading code in the Start part treats a mid-game save exactly like a quit save. It probably does, since the format is identical. Callers of this class are unaffected: ControlCardSpider still reaches CardsArray, CreateCardsSpiderStart still parses with ParseBool, and base8 stays a public static. The header comment gains a sentence describing autosave so it no longer implies saving happens only on request.

A test should pin several things down. Raising checkgame with no animation, after two frames, leaves a non-empty "SavedGame" ending in "Spider". With GameController.animating held true, nothing is written until it is released. After GoToAbout has been triggered, "SavedGame" stays empty. With autosave off, a checked move leaves PlayerPrefs untouched. With the interval at 3, only the third move writes.

@@ -6,7 +6,9 @@
  * each card's state, position, rotation and parent into a pipe-separated string in PlayerPrefs,
  * followed by the deck order. DealTen and the autoplay coroutines move cards by sending messages
  * to them and wait on GameController.animating between steps. After twenty moves, a coroutine
- * either charges one coin through web requests or sends the player to the About scene.
+ * either charges one coin through web requests or sends the player to the About scene. With
+ * autosave on, the game is also saved once the table is idle after moves, deals and undos, and
+ * when the application is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,18 @@
 	/// </summary>
 	[System.NonSerialized] public static bool dealing;
 	[System.NonSerialized] public static bool saveGame = false;
+	/// <summary>
+	/// When true, the game is also written to PlayerPrefs after moves, deals and undos once the
+	/// table is idle, and when the application is paused; when false only quit and saveGame save.
+	/// </summary>
+	public bool autosave = true;
+	/// <summary>
+	/// Number of checked moves between automatic saves; values below 1 count as 1. Deals and
+	/// undos always ask for a save.
+	/// </summary>
+	public int autosaveEveryMoves = 1;
+	private int movesSinceSave = 0;
+	private bool autosavePending = false;
 	public AudioClip undosound;
 	public virtual void  Awake (){
 		// The object survives scene loads, so the static card and base lists stay filled; Update
@@ -92,10 +106,47 @@
 	public virtual void  OnApplicationQuit (){
 		// No save while a card is grabbed or animating, so mid-move positions are never written,
 		// nor when a new game is pending with nothing saved.
-		if( !ControlCardSpider.grabbing && !GameController.animating && !(GUISettingss.startNewGame && GUISettingss.savedGame == string.Empty) ) {
+		if( CanSaveNow () ) {
 		SaveGame ();
 		PlayerPrefs.Save ();
 		}
+		}
+
+	/// <summary>
+	/// Shared guard for quit and automatic saves: nothing grabbed or animating, and no new game
+	/// pending with an empty saved string.
+	/// </summary>
+	public virtual bool  CanSaveNow (){
+		return !ControlCardSpider.grabbing && !GameController.animating && !(GUISettingss.startNewGame && GUISettingss.savedGame == string.Empty);
+		}
+
+	/// <summary>
+	/// Mobile systems often suspend and later kill the application without OnApplicationQuit, so
+	/// with autosave on the game is written when it goes to the background. Skipped mid-deal.
+	/// </summary>
+	public virtual void  OnApplicationPause (bool pauseStatus){
+		if (pauseStatus && autosave && !dealing && CanSaveNow ()) {
+		SaveGame ();
+		PlayerPrefs.Save ();
+		}
+		}
+
+	/// <summary>
+	/// Counts one checked move and asks for an automatic save every autosaveEveryMoves moves.
+	/// </summary>
+	public virtual void  CountMoveForAutoSave (){
+		movesSinceSave++;
+		if (movesSinceSave >= Mathf.Max(1, autosaveEveryMoves)) RequestAutoSave ();
+		}
+
+	/// <summary>
+	/// Asks for an automatic save once the table is idle; requests made before it runs collapse
+	/// into one.
+	/// </summary>
+	public virtual void  RequestAutoSave (){
+		if (!autosave || autosavePending) return;
+		autosavePending = true;
+		StartCoroutine(AutoSaveWhenIdle());
 		}
 		
 	public virtual void  SaveGame (){
@@ -236,6 +287,8 @@
 				if (GUISettingss.autoplay) AutoPlay();
 				}
 			checkgame = false;
+			// Each checked move counts towards the next automatic save; a win has saved already.
+			if (!finished) CountMoveForAutoSave ();
 			
 			// A coin is charged only at exactly twenty moves and only if none was charged yet;
 			// with no coins and no unlock, each checked move past nineteen leads to the About
@@ -265,7 +318,8 @@
 	    	    // Pitch rises with the remaining undo stack, e.g. 30 entries left gives 1.3.
 	    	    GetComponent<AudioSource>().pitch = 1.0f + MovesArray.length * 0.01f;
 		    	GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
-	   			GetComponent<AudioSource>().Play();}
+	   			GetComponent<AudioSource>().Play();
+				RequestAutoSave ();}
 		
 			}
 		if (deal10) { dealing = true; StartCoroutine(DealTen()); deal10 = false;	}
@@ -317,6 +371,7 @@
 
 		while (GameController.animating)  yield return null;
 		dealing = false;
+		RequestAutoSave ();
 		}
 		
 	/// <summary>
@@ -357,6 +412,22 @@
 	public virtual System.Collections.IEnumerator  StartAutoPlay (){
 		yield return new WaitForSeconds(2);
 		AutoPlay();
+		}
+	/// <summary>
+	/// Waits two frames so that moves started in the request frame have begun animating, then
+	/// until nothing is grabbed, animating or being dealt, and saves unless the game is finished
+	/// or a new game is pending with nothing saved.
+	/// </summary>
+	public virtual System.Collections.IEnumerator  AutoSaveWhenIdle (){
+		yield return null;
+		yield return null;
+		while (ControlCardSpider.grabbing || GameController.animating || dealing) yield return null;
+		autosavePending = false;
+		movesSinceSave = 0;
+		if (!finished && CanSaveNow ()) {
+			SaveGame ();
+			PlayerPrefs.Save ();
+			}
 		}
 	/// <summary>
 	/// Clears the saved game and flags a new one before waiting for animation to end and loading
